When saving or deleting a member fails, the form gives no message of its own, does not say which member code was involved, and leaves no trace entry. Failures should be recorded with the code and the error, and the user should see a clear failure message.

Today simpanBtn_Click builds a tb_konsumen from the edit fields and hands it straight to konsumen.Insert. It then shows "Data Tersimpan" and refreshes the grid. hapusBtn_Click does the same with konsumen.Delete(kodeTxt.Text) once the user answers Yes. Neither call is guarded. If the database layer throws, perhaps because the connection drops or a value does not fit a column, the exception escapes the click handler. The user then gets the generic unhandled-exception dialog, or the app ends. Nothing records which kode was being written, and that matters because the code box is editable and may hold anything at that moment. The success message is skipped, which is correct, but the user learns nothing useful and no log entry is left for later.

I want the failure caught at these two call sites and nowhere else. These are the only places that write, and only here do I know the code being written. Each catch writes one System.Diagnostics.Trace.TraceError entry that names the action, the kode and the full exception, stack trace included. It then shows an error MessageBox with the kode and ex.Message, and returns before the success message and before tampil(). I use the fully qualified Trace name so I do not need a new using. The form uses no logger of its own, and Trace goes to whatever listeners the app configures. I do not wrap the query in tampil(). A failing search would fire on every keystroke, so it calls for different handling.

Take an example. The user saves kode "042" and Insert throws a timeout. Today the user sees the runtime's crash dialog and no trace entry. With this handling there is a trace line starting "KonsumenForm: simpan kode '042' gagal:" followed by the exception, and a dialog reading "Data gagal disimpan (kode 042): " followed by the message. An empty code box on delete shows up as kode '' in the trace, which makes that mistake easy to spot. The edit fields keep their values in both paths, so the existing comment in hapusBtn_Click stays true.

When the call succeeds, nothing changes: the same messages show and the grid refreshes in the same order. A test should check two things: a throwing Insert or Delete leaves the form open and skips "Data Tersimpan" or "Data Terhapus", and a normal save still refreshes the grid.

@@ -124,7 +124,17 @@
         {
             // The record is built from whatever the fields hold at this moment, and the price
             // level is taken as the combo's text.
-            konsumen.Insert(new tb_konsumen { kode = kodeTxt.Text, nama = namaTxt.Text, telp = telpTxt.Text, alamat = alamatTxt.Text, keterangan = keteranganTxt.Text, diskon = diskonDbl.DoubleValue, harga = hargaCombo.Text });
+            try
+            {
+                konsumen.Insert(new tb_konsumen { kode = kodeTxt.Text, nama = namaTxt.Text, telp = telpTxt.Text, alamat = alamatTxt.Text, keterangan = keteranganTxt.Text, diskon = diskonDbl.DoubleValue, harga = hargaCombo.Text });
+            }
+            catch (Exception ex)
+            {
+                // Records which code failed so the cause can be traced; nothing is refreshed.
+                System.Diagnostics.Trace.TraceError("KonsumenForm: simpan kode '{0}' gagal: {1}", kodeTxt.Text, ex);
+                MessageBox.Show("Data gagal disimpan (kode " + kodeTxt.Text + "): " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("Data Tersimpan", "Konfirmasi", MessageBoxButtons.OK);
             // Refreshes the grid under the current search so that the saved member shows there if
             // it matches.
@@ -137,7 +147,16 @@
             // values afterwards.
             if (MessageBox.Show("Hapus Data Member", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                konsumen.Delete(kodeTxt.Text);
+                try
+                {
+                    konsumen.Delete(kodeTxt.Text);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("KonsumenForm: hapus kode '{0}' gagal: {1}", kodeTxt.Text, ex);
+                    MessageBox.Show("Data gagal dihapus (kode " + kodeTxt.Text + "): " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show("Data Terhapus", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 tampil();
             }
